When the DTS has no TaxonomyInfo, the concept label table is filled from the first labelLink of a linkbase document only. A file that splits its labels over several labelLinks, for example one per language or per role, silently loses everything after the first. Labels from every labelLink in the document should reach the table, in document order, with the first non-empty text for a concept, language and role still winning. A malformed labelLink should not cost the labels of the links after it, and the failure message should give the role of the link that failed.

The label block runs only when Dts.TaxonomyInfo is null. It takes the root element, asks for the first child whose local name is labelLink, and does all its work on that single element. The comment above the query says as much: further labelLinks in the same file add nothing to the table. Nothing is logged about the ones passed over, so someone looking at the result sees missing labels and no hint of why.

That is a gap, because a linkbase may hold any number of extended links, and splitting labels by language or by role is an ordinary way to write one. The cause is simply FirstOrDefault on the query. The body under it already works from labelRoot: children comes from labelRoot.Elements(), and the locators are filtered from children. So the body can serve any labelLink as it stands, provided it runs once for each.

Take a file with two labelLinks, both with a locator for core.xsd#Assets. The first carries the English standard label "Assets", the second the Russian one "Активы". Today the entry for core.xsd#Assets ends up with only the en map holding "Assets", because the second link is never looked at. With every labelLink read, the same entry has an en map with "Assets" and a ru map with "Активы".

The tempting shortcut is to gather the children of all labelLinks into one list and keep a single pass. I reject it because dict_from and dict_to are keyed by xlink label, and such a label means something only inside its own extended link. Two links that both use loc_1 or label_1 would have their arcs and labels mixed, and a concept could receive another concept's text. Both maps therefore have to be created afresh for each link, which happens naturally if they stay declared inside the loop body.

I could also build the table from ExtendedLinks instead of the XML. That would mean depending on how Arc and Resource expose the href, language and text, and it would rewrite a working body to gain nothing for this need. Iterating over the XML children keeps the selection rule exactly as it is, a match on the local name labelLink, and only drops the limit to the first match.

Failure handling needs a decision once there is more than one link. The try currently surrounds the whole label block, so if I looped inside it, a label element without its label attribute in the first link would make Value throw and every later link would be lost. I want the try inside the loop, one per labelLink. The nesting depth comes out the same: the loop takes the place of the try, and the try takes the place of the null and name check, which the query already makes redundant. A link that fails halfway still leaves whatever it had added, as it does now.

The failure message prints XlRole, but nothing in this block sets that variable from labelRoot. The block does fetch the role attribute into atributesRole, yet the message does not use it, so the printed role need not belong to the labelLink being read. With several links that would mislead, so I set XlRole from the current link before its try, falling back to an empty string when there is no role attribute. Suppose the first link has a label element with no label attribute and the second is sound. Today the message prints whatever XlRole held and the second link is ignored; afterwards it prints the first link's role and the second link's labels are in the table. The wording of the message stays as it is.

Precedence deserves care. Links are visited in document order and the check on target_dict1 is untouched, so whatever the first labelLink contributes still wins over later links in the same file. Repeats in later links are only logged, so the console may show more of those lines. There is one wider effect: DictLabels belongs to the DTS, so a text from a second labelLink can now claim a slot that a document loaded later would otherwise have filled. That follows from the same first-wins rule, and I accept it.

Callers need no adjustment. DTS constructs LinkbaseDocument with the same four arguments, and the formula code walks ExtendedLinks, which this block does not touch. Taking the root through ThisXDocument.Root outside the try is safe, since a loaded document always has a root element. A file with no labelLink gives an empty sequence, so the loop does nothing, just as the null check does today.

Tests should pin the two-language file, two links reusing the same xlink labels for different concepts, and two links giving different texts for one concept, language and role, where the first must remain. A further case should put a broken link ahead of a good one and check both that the good labels arrive and that the message carries the broken link's role. A file with a single labelLink should produce the same table as before.

@@ -3,9 +3,10 @@
  * per-link lookup indexes and, when the DTS has no TaxonomyInfo, a concept label table in
  * Dts.DictLabels. All of this runs in ReadLinkbaseNode from the constructor, after the base class
  * has loaded ThisXDocument and NamespaceManager. Index and label building log exceptions to the
- * console instead of throwing, so a failure leaves the indexes or the label table partly filled. A
- * ValidationException from an ExtendedLink with a bad role is not caught here and ends
- * construction.
+ * console instead of throwing, so a failure leaves the indexes or the label table partly filled.
+ * The label table is read from every labelLink in the document, and a failure in one of them does
+ * not stop the ones after it. A ValidationException from an ExtendedLink with a bad role is not
+ * caught here and ends construction.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -141,18 +142,20 @@
         // skipped.
         if (Dts.TaxonomyInfo == null)
         {
-            try
+            // This reads straight from the XML rather than from ExtendedLinks. Every labelLink
+            // child of the root adds to the table, in document order.
+            var labelLinks = this.ThisXDocument.Root.Elements()
+                .Where(el => el.Name.LocalName == "labelLink");
+
+            foreach (var labelRoot in labelLinks)
             {
-
-                // This reads straight from the XML rather than from ExtendedLinks, and only from
-                // the first labelLink child of the root. Further labelLinks in the same file add
-                // nothing to the table.
-                var root = this.ThisXDocument.Elements().FirstOrDefault();
-                var labelRoot = root?.Elements().FirstOrDefault(el => el.Name.LocalName == "labelLink");
+                // Each labelLink has its own try block, so a malformed one is logged under its own
+                // role and the links after it are still read.
+                XlRole = labelRoot.Attributes()
+                    .FirstOrDefault(a => a.Name.LocalName == "role")?.Value ?? "";
                              
-                if (labelRoot != null && labelRoot.Name.LocalName == "labelLink")
-                {
-                    var atributesRole = labelRoot.Attributes().ToList().FirstOrDefault(a => a.Name.LocalName == "role");
+                try
+                {
                     var children = labelRoot.Elements().ToList();
 
                     var locs = children.Where(el => el.Name.LocalName == "loc").ToList();
@@ -162,8 +165,10 @@
 
                     // dict_from maps an arc's from label to every labelArc leaving it, and dict_to
                     // maps an xlink label to every label element carrying it. Attributes are
-                    // matched by local name in any namespace. An element missing the attribute
-                    // makes Value throw, which the outer catch logs.
+                    // matched by local name in any namespace. An xlink label is only meaningful
+                    // inside its own extended link, so both maps are built anew for each
+                    // labelLink. An element missing the attribute makes Value throw, which the
+                    // catch for this labelLink logs.
                     Dictionary<string, List<XElement>> dict_from = new();
                     Dictionary<string, List<XElement>> dict_to = new();
                     List<XElement> target_el;
@@ -279,7 +284,9 @@
 
                                                         // Empty texts are skipped. For a given href,
                                                         // language and role, the first non-empty text wins
-                                                        // and later ones are only logged.
+                                                        // and later ones are only logged, whether they
+                                                        // come from the same labelLink or from a later
+                                                        // one.
                                                         if (elLabel.Value != "")
                                                         {
                                                             if (!target_dict1.TryGetValue(xmllang, out string target_dict2))
@@ -314,11 +321,10 @@
                     }
                 }
 
-            }
-
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine("Dictionary Labels build  err " + XlRole + "\n " + ex.Message);
+                catch (System.Exception ex)
+                {
+                    System.Console.WriteLine("Dictionary Labels build  err " + XlRole + "\n " + ex.Message);
+                }
             }
         }
 
